The device builder can only get its aliases wholesale: one alias provider answers for every action, and its answer replaces whatever was there, even when it is null. A caller who knows the right label for one relay or for the audio output has no way to say so. Let callers give an alias to individual actions, by relay name, index or relay object, for the audio output, and for many names at once. Such an alias must win over the provider regardless of call order. Null aliases are rejected, and aliases for absent actions are ignored. Existing calls must behave as before.

The builder knows exactly one source of aliases today, the function stored in _aliasProvider. ApplyAliasProvider returns at once when that field is null. Otherwise it walks all actions and assigns the result of QueryAliasOrDefault to each Alias. Nothing in that loop distinguishes one action from another, so the provider decides for all of them or for none.

That is the root of the gap. The comment in the loop says it openly: the provider's answer replaces every alias, including those carried over from a prototype, even when the answer is null. A caller who wants the provider for most relays and a specific label for one has to wrap the provider in a function that compares names, or alter the result after Create. Both push knowledge of action names out to the caller.

Names are the awkward part of that workaround. An index-based relay gets its name from RelayNameByIndex, which combines the MAC, the digital/output class and the index, and that method is private. A caller who thinks in terms of relay 1 would have to rebuild the same string to recognise it inside a wrapped provider. The builder already holds the MAC and the naming rule, so it is the right place to accept a label for an index.

I keep the given aliases in a dictionary of their own, keyed by action name, next to the provider field. The obvious alternative is to write straight to the Alias of the stored action. That fails twice: the action may not have been added yet, and once the alias sits on the action, Create cannot tell a label the caller chose from one that came with a prototype. The two need different treatment, so they need different storage.

The prototype case deserves care, because I could also have let any alias already present win over the provider. It would be less code, but it would change what existing callers get: code that starts from a prototype and sets a provider probably relies on the provider refreshing stale labels. So aliases carried over from a prototype are still replaced, null answers included, and only a label given explicitly on this builder is protected.

Create already applies aliases late, so that a provider set after the relays still takes effect. I want the same freedom for single labels, and the separate dictionary gives it for free. The loop looks up each action's name first, uses the given alias if there is one, and otherwise asks the provider if one is set. An action with neither keeps the alias it has, as it does today when no provider exists.

One example with values. A builder gets relay 1 through WithRelay(1, true) and a provider that returns null for every name. Today Create leaves that action with a null Alias, and no builder call can change that. With the new overload, WithRelay(1, true, "Puerta") records "Puerta" under the name RelayNameByIndex produces for 1, and Create assigns "Puerta" without calling the provider for that name.

A second example shows both sources side by side. Take a provider that returns its own argument, with the audio output and relay 2 in use. Today the audio action ends up with the alias "audio/output/0" and the relay with its own name. After UseAudio(true, "Megafonia") the audio action carries "Megafonia", while relay 2 still gets its name from the provider. If the relay is added with the two-argument WithRelay, nothing about it differs from today.

For the public surface I add overloads that take the alias as a last argument to UseAudio and to the three single-relay forms, because labelling a relay while adding it is the common case. A separate method covers actions that are added some other way, for instance in bulk, and takes a name, a relay object or an index. A bulk variant accepts name and alias pairs, which suits labels that are already held in a dictionary.

Existing call sites should not notice any of this. The program calls UseAudio(true) and UseAudio(false) with a single argument, and those can only bind to the method with the optional parameter, since the new overload requires two. The two-argument WithRelay(relay, true) used for events likewise cannot match a three-argument signature. The private methods I rename or fold together are not reachable from outside the class.

Null needs a decision. A null label could mean "no label" or "fall back to the provider", and either reading would surprise someone. UsingAliasProvider already rejects a null provider with a NullReferenceException, so I reject a null alias with the same exception type for consistency. In the combined overloads the alias is recorded before the action is added, so a rejected alias does not leave a half-configured relay behind. The bulk form stops at the first null, keeping the pairs it has already taken.

An alias for a name that never becomes an action is simply never looked up, since the loop runs over the actions and not over the aliases. I prefer that to throwing, because one table of labels can then serve several devices with different relays. Giving an alias also never adds an action, otherwise a label table would quietly add relays to the device. When the same name gets two aliases the later one counts, which matches how repeated action names follow the last call.

Folding the provider query into the loop makes QueryAliasOrDefault unnecessary. Its own null check is already redundant, because ApplyAliasProvider returns before reaching it when there is no provider. The literal "audio/output/0" would now be needed in two places, so it becomes a constant. Several comments also need mending: the header, the summary on Create and the remark in UsingAliasProvider all describe the provider as the only thing that touches aliases, which stops being true.

Tests should pin down the precedence in both call orders: alias before provider, and provider before alias. They should check that a provider is not called for a labelled name but is still called for the others, and that a null answer still clears an alias from a prototype. I also want cases for an index label reaching the relay added by that index, for a label without an action leaving the action list unchanged, for the last of two labels winning, and for a null label throwing without adding the relay.

@@ -3,7 +3,8 @@
  * name, covering the audio output and relay sensor names. Relay methods either add an action or
  * overwrite its Selected flag, while WithRelayCount only adds names not yet present. Index-based
  * relays are named through SensorNameBuilder from the device MAC and the digital/output class.
- * Create applies the optional alias provider to every action and returns them ordered by name;
+ * An alias given to a single action through the builder wins over the optional alias provider,
+ * which Create asks only for the remaining actions. Create returns the actions ordered by name;
  * IsOnline is left at its default.
  */
 using System;
@@ -22,7 +23,14 @@
         /// last call.
         /// </summary>
         Dictionary<string, DeviceAction> _actions = new Dictionary<string, DeviceAction>();
+        /// <summary>
+        /// Aliases given to single actions, keyed by action name. They are kept apart from the
+        /// actions, so an alias may be given before its action is added.
+        /// </summary>
+        readonly Dictionary<string, string> _givenAliases = new Dictionary<string, string>();
         Func<string, string> _aliasProvider;
+
+        const string AudioActionName = "audio/output/0";
 
         readonly string _mac;
         readonly string _name;
@@ -81,8 +89,16 @@
         }
 
         public DeviceWithActionsBuilder UseAudio(bool selected = false) {
-            AddOrReplaceAction("audio/output/0", selected);
-            return this;
+            AddOrReplaceAction(AudioActionName, selected);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the audio output an alias of its own that the alias provider does not replace.
+        /// </summary>
+        public DeviceWithActionsBuilder UseAudio(bool selected, string alias) {
+            WithAlias(AudioActionName, alias);
+            return UseAudio(selected);
         }
 
         public DeviceWithActionsBuilder WithRelays(IEnumerable<IRelay> relays, bool selected) {
@@ -107,12 +123,13 @@
         }
 
         /// <summary>
-        /// Aliases are applied at creation time, so a provider set after the relays were added
-        /// still takes effect. Without a provider every alias is left as it is.
+        /// Aliases are applied at creation time, so a provider or a single alias set after the
+        /// relays were added still takes effect. An alias given for a name that has no action is
+        /// ignored, and an action with neither source keeps the alias it has.
         /// </summary>
         public DeviceWithActions Create() {
 
-            ApplyAliasProvider();
+            ApplyAliases();
 
             return new DeviceWithActions() {
                 Name = _name,
@@ -121,20 +138,17 @@
             };
         }
 
-        void ApplyAliasProvider() {
-            if (_aliasProvider == null)
-                return;
+        void ApplyAliases() {
             foreach (var action in _actions.Values) {
-                // The provider's answer replaces every alias, including aliases carried over from
-                // a prototype, even when it returns null.
-                action.Alias = QueryAliasOrDefault(action.Name);
-            }
-        }
-
-        string QueryAliasOrDefault(string relayName) {
-            if (_aliasProvider == null)
-                return null;
-            return _aliasProvider(relayName);
+                string givenAlias;
+                if (_givenAliases.TryGetValue(action.Name, out givenAlias)) {
+                    action.Alias = givenAlias;
+                } else if (_aliasProvider != null) {
+                    // The provider's answer replaces every other alias, including aliases carried
+                    // over from a prototype, even when it returns null.
+                    action.Alias = _aliasProvider(action.Name);
+                }
+            }
         }
 
         public DeviceWithActionsBuilder WithRelay(IRelay relay, bool selected) {
@@ -148,6 +162,24 @@
 
         public DeviceWithActionsBuilder WithRelay(int relayIndex, bool selected) {
             return WithRelay(RelayNameByIndex(relayIndex), selected);
+        }
+
+        /// <summary>
+        /// Same as the overload without an alias, but also gives the relay an alias of its own
+        /// that the alias provider does not replace.
+        /// </summary>
+        public DeviceWithActionsBuilder WithRelay(string relayName, bool selected, string alias) {
+            // The alias goes first, so a rejected one leaves the actions untouched.
+            WithAlias(relayName, alias);
+            return WithRelay(relayName, selected);
+        }
+
+        public DeviceWithActionsBuilder WithRelay(IRelay relay, bool selected, string alias) {
+            return WithRelay(relay.Name, selected, alias);
+        }
+
+        public DeviceWithActionsBuilder WithRelay(int relayIndex, bool selected, string alias) {
+            return WithRelay(RelayNameByIndex(relayIndex), selected, alias);
         }
 
         string RelayNameByIndex(int relayIndex) {
@@ -166,9 +198,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives one action an alias that wins over the alias provider. The action may be added
+        /// before or after this call, which never adds it itself. The last alias given for a name
+        /// counts.
+        /// </summary>
+        public DeviceWithActionsBuilder WithAlias(string actionName, string alias) {
+            if (alias == null) {
+                throw new NullReferenceException("Alias must not be null");
+            }
+
+            _givenAliases[actionName] = alias;
+            return this;
+        }
+
+        public DeviceWithActionsBuilder WithAlias(IRelay relay, string alias) {
+            return WithAlias(relay.Name, alias);
+        }
+
+        public DeviceWithActionsBuilder WithAlias(int relayIndex, string alias) {
+            return WithAlias(RelayNameByIndex(relayIndex), alias);
+        }
+
+        /// <summary>
+        /// Takes pairs of action name and alias, for example a dictionary.
+        /// </summary>
+        public DeviceWithActionsBuilder WithAliases(IEnumerable<KeyValuePair<string, string>> aliases) {
+            foreach (var entry in aliases) {
+                WithAlias(entry.Key, entry.Value);
+            }
+            return this;
+        }
+
         public DeviceWithActionsBuilder UsingAliasProvider(Func<string, string> aliasProvider) {
-            // Null is rejected here; when no provider is ever set, Create leaves all aliases as
-            // they are.
+            // Null is rejected here; when no provider is ever set, Create changes only the aliases
+            // given to single actions.
             if (aliasProvider == null) {
                 throw new NullReferenceException("Alias provider must not be null");
             }
